Once a timebar item has a vertical offset, whether assigned or picked at random on first read, nothing can return it to having none. Callers also cannot ask whether it has one, because reading the percentage picks one. Let callers drop the offset so that the next read picks afresh, and check for one without side effects, so bars can be laid out again without replacing the items.

VerticalOffsetPercentage keeps its value in a nullable field, and null is the state in which the getter draws a number. RandomClass.GetRandom(2, 9) * 10 yields one of 20, 30 and so on up to 80, stores it and returns it. From then on the field is non-null, so the draw never happens again. The setter assigns the incoming value directly, and since the property is a plain int, a caller has no way to pass null. The "nothing chosen" state exists inside the class but can only be left, never entered again.

The gap matters because the Gantt control computes a bar's top from this percentage while painting: row top plus row height times percentage over 100, minus half the bar height. Two bars that happen to draw the same number in the same row at overlapping times cover each other, and the only remedy today is for the caller to invent a number itself. There is a second, quieter problem: code that wants to know whether an item already has an offset must read the property, and that very read makes the choice.

I want to expose the null state through two small members. ResetVerticalOffset sets the field back to null, and HasVerticalOffset reports whether it holds a value. Making the property itself nullable would be the other obvious route, but it would break callers that use it as an int in arithmetic, as the painting code does. Treating a magic number such as -1 as "reset" in the setter would change what an assignment means today, so I leave the setter alone. Neither member needs a new field, which is worth keeping to because the class is probably serialized somewhere and its stored shape should not move.

Take an item whose first read drew 30. Under the present lines every later read gives 30 until someone assigns another number. With the new method, a reset makes HasVerticalOffset false, and the next read draws again, perhaps 70. In a row with top 0 and height 100 and a bar 20 high, the bar moves from y 20 to y 60. For an item where 45 was assigned, a reset discards the 45 as well, since the field does not record where its value came from. I say so in the summary so nobody expects assigned values to survive.

The new draw is independent of the old one, so it can land on the same number; the method promises a fresh pick, not a different one. It also does not repaint anything, so the caller has to refresh the control. HasVerticalOffset describes the stored value only and ignores VerticalOffsetDisabled. The comment beside the draw says the value stays fixed after the first read, which needs rewording. A test should pin down that HasVerticalOffset is false on a new item and stays false when asked twice, turns true after a read or an assignment, and is false again after a reset, with the following read between 20 and 80 and then stable.

@@ -230,7 +230,8 @@
                 if (_verticalOffsetPercentage == null)
                 {
                     // GetRandom(2, 9) gives 2 to 8, so the value is one of 20, 30 and so on up to
-                    // 80 and stays fixed after the first read.
+                    // 80 and stays fixed until another value is assigned or ResetVerticalOffset
+                    // clears it.
                     _verticalOffsetPercentage = RandomClass.GetRandom(2, 9) * 10;
                     return _verticalOffsetPercentage.Value;
                 }
@@ -240,6 +241,29 @@
             {
                 _verticalOffsetPercentage = value;
             }
+        }
+
+        /// <summary>
+        /// Determines if a vertical offset is stored, either assigned or picked at random.
+        /// Unlike reading VerticalOffsetPercentage, asking here never picks one.
+        /// VerticalOffsetDisabled has no influence on the result.
+        /// </summary>
+        public bool HasVerticalOffset
+        {
+            get
+            {
+                return _verticalOffsetPercentage.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Drops the stored vertical offset, no matter if it was assigned or picked at random.
+        /// The next read of VerticalOffsetPercentage that needs an offset picks a new random one,
+        /// which can be the same number again. The control is not repainted by this call.
+        /// </summary>
+        public void ResetVerticalOffset()
+        {
+            _verticalOffsetPercentage = null;
         }
         #endregion
     }
